The meeting history list can show an empty page with a counter that claims otherwise. A session list can shrink after its page count was last read, for example when sessions are deleted elsewhere. A request for a page that has since gone then comes back empty. Today the store still clamps the page counter to the new last page but shows no rows, so the label reads "หน้า 2/2 (ทั้งหมด 10 รายการ)" over an empty list. When a requested page lies past the end and returns nothing, the history should show the real last page instead.

GoToPageAsync clamps the requested page to at least 1 and passes it to the fetch delegate. It takes TotalCount and TotalPages from the response, then sets CurrentPage to the requested page capped at TotalPages. It rebuilds Rows from whatever items that one response carried. The cap applies only to the counter. The rows always come from the page that was asked for, even when the response says that page no longer exists.

The mismatch is easy to reach. NextPageAsync decides whether to move on using TotalPages from the previous response. Take a page size of 5 and an earlier response that reported 3 pages. The user is on page 2, and meanwhile the server drops to 10 sessions. Next asks for page 3, and the server answers with no items, Total 10 and TotalPages 2. The current code sets CurrentPage to 2 and clears Rows. PageInfo then reads "หน้า 2/2 (ทั้งหมด 10 รายการ)" over an empty list. A direct GoToPageAsync(9) against a 3-page list does the same: the counter says 3 and the rows are empty.

I want the displayed rows to match the counter. When the first response is non-null and has no items, and the requested page is greater than the page count it reports, I fetch that last reported page once and use that response instead. In the first example, the second request is for page 2 and brings back five rows. The counter still reads 2/2, and now it is true.

I limit the retry to empty responses on purpose. A server that omits TotalPages falls back to 1 here. If I retried whenever the requested page exceeded the reported count, any such server returning real items for page 2 would have them replaced by page 1. Keeping non-empty responses as they are leaves today's behaviour in place for every page that actually has data.

The try/catch around the fetch is needed twice now, so I move it into a small private helper that returns null on any exception and keeps the existing comment about network and parse errors. GoToPageAsync keeps a local with the clamped requested page and uses it both for the first call and for the final CurrentPage cap. The delegate still never sees a page below 1. If the retry itself fails, I keep the first response. Its Total and TotalPages are still the freshest counts available, so the counters stay right and only the rows remain empty, as they would today. A null first response skips the retry completely and still shows as an empty page with TotalPages 1.

There is only ever one retry. If the list shrinks again between the two requests, the second response may also be empty, and the later Math.Min clamps CurrentPage to the even smaller count. I accept that rather than loop, because a bounded number of requests per navigation matters more than chasing a list that keeps shrinking. When there are no sessions at all and a page above 1 is requested, the retry asks for page 1 and gets nothing again. That is one extra request in a case that is already degenerate.

Two comments need fixing. The doc comment on GoToPageAsync should mention the retry. The note that page 9 against 3 reported pages records CurrentPage as 3 should also say that, when page 9 came back empty, the rows now come from page 3. The rest of the class summary still holds: apart from Clear, which resets them, GoToPageAsync is still the only place that sets the counters and replaces Rows, and a failed fetch still shows as an empty page. Callers that page with RefreshAsync, NextPageAsync and PrevPageAsync get the same results whenever the server's counts are stable.

A test should use a fake delegate that, for page 3, returns no items with Total 10 and TotalPages 2, and for page 2 returns five items. It should start from a state where TotalPages is 3 and CurrentPage is 2, call NextPageAsync, and assert that CurrentPage is 2, Rows has five entries and the delegate saw pages 3 and then 2. Other tests should check that a delegate throwing on the retry leaves the counters from the first response, and that a non-empty page beyond a reported count of 1 is kept without a second call.

@@ -99,32 +99,53 @@
 
     /// <summary>
     /// When the fetch throws, resp stays null and the code below treats it like a response with no
-    /// items.
+    /// items. A page past the end that comes back empty is retried once as the last reported page.
     /// </summary>
     public async Task GoToPageAsync(int page)
     {
         IsLoading = true;
-        MeetingSessionListResponse? resp = null;
-        try
-        {
-            resp = await _fetch(Math.Max(1, page), PageSize);
-        }
-        catch
-        {
-            // network/parse error → แสดงเป็นรายการว่าง
+        int requested = Math.Max(1, page);
+        var resp = await TryFetchAsync(requested);
+
+        // The list can shrink between requests (sessions deleted elsewhere), so a page that
+        // existed when it was chosen may now lie past the end. If it comes back empty, fetch the
+        // last page the response reports once, rather than show no rows under a clamped counter.
+        int reportedPages = Math.Max(1, resp?.TotalPages ?? 1);
+        if (resp is not null && (resp.Items?.Count ?? 0) == 0 && requested > reportedPages)
+        {
+            // A failed retry keeps the first response, whose counters are still the freshest.
+            resp = await TryFetchAsync(reportedPages) ?? resp;
         }
 
         // With a null response, TotalCount falls back to items.Count (0) and TotalPages to 1.
         var items = resp?.Items ?? new List<MeetingSessionListItem>();
         TotalCount = resp?.Total ?? items.Count;
         TotalPages = Math.Max(1, resp?.TotalPages ?? 1);
-        // Requesting page 9 when the response reports 3 pages records CurrentPage as 3.
-        CurrentPage = Math.Min(Math.Max(1, page), TotalPages);
+        // Requesting page 9 when the response reports 3 pages records CurrentPage as 3; if page 9
+        // came back empty, the rows shown are those of page 3 from the retry.
+        CurrentPage = Math.Min(requested, TotalPages);
         // Rows is cleared only after the await, so the previous page stays visible while loading.
         Rows.Clear();
         foreach (var it in items)
             Rows.Add(MapRow(it));
         IsLoading = false;
+    }
+
+    /// <summary>
+    /// Calls the fetch delegate and turns any failure into null, which GoToPageAsync shows as an
+    /// empty page.
+    /// </summary>
+    private async Task<MeetingSessionListResponse?> TryFetchAsync(int page)
+    {
+        try
+        {
+            return await _fetch(page, PageSize);
+        }
+        catch
+        {
+            // network/parse error → แสดงเป็นรายการว่าง
+            return null;
+        }
     }
 
     /// <summary>
